The to-do list and calendar tests check each applet on its own. Nothing shows that the two agree about the same reviews. A result recorded through the list is never checked against the calendar counts. A review moved to another employee on the calendar is never checked in either person's list. Rescheduling onto a day that already has a review is untested. The month is never queried for several employees at once, and the detail view is only asked about a single day. The reschedule check also skips BOB's first day. The suite should pin down these cross-applet effects and close these gaps without weakening any existing assertion.

The file drives two applets over the same review data. `ToDo` opens the to-do list for a user and registers the grid state as "gToDo". `Calendar` opens the calendar as Alice. `Month` turns a December summary query into strings of the form day, colon, text. Each fact exercises one applet, and three of them, including the reschedule test, also read stored records back through `Load`. The tests never check that a change made in one applet shows up in the other. That is the main thing a user relies on, since both screens show the same open reviews.

The existing facts already fix enough data to write such checks without guessing. Alice's open, assigned December reviews fall on days 15, 18 and 20, one each. With completed and unassigned included she has days 3, 4, 15, 18, 20 and 28. BOB's open reviews fall on days 22 and 31. The day-15 detail item is review "1001", assigned to ALICE and reschedulable. Alice's list shows 1001 and 1002, and BOB's shows 1004 and 1005. Everything I add rests on these numbers or on relations between them, not on due dates or keys that no test states.

First, I sharpen the record-result fact. After PASS is saved on 1001 and the list reloads to { 1002 }, I open the calendar. Alice's open month should now read "18:1 review(s) due", "20:1 review(s) due". Under the present assertions, a calendar that still counted 1001 as open on day 15 would pass unnoticed. With completed and unassigned both requested, the six-day month should stay exactly as `CalendarCountsPerDay` states it, because 1001 moves from open to completed on the same day. Both checks go at the end of the test, so nothing already asserted is weakened.

Second, a new fact selects `gs.Rows[1]` instead of row 0. The first test only shows that the top row is saved. A handler that always took the first row, or the first selected row counted from the top, would pass it. Recording FAIL on the second row must store "FAIL" on 1002 and leave { 1001 } in the same grid state. I do not tie this to the calendar, because no test says which day 1002 falls on.

Third, a fact moves 1001 to BOB through `OnRescheduleItem` at midnight on day 31, then opens Alice's list. It should be { 1002 }. Then I write "BOB" into "ebReviewer" with the same `SetControlValue` call the lookup test uses with an empty value, and invoke "ReloadReview". The lookup test says the reload reads that box. BOB's keys, sorted, should be { 1001, 1004, 1005 }. I sort them because BOB's own due dates are not stated, and day 31 may be shared with one of his reviews, so the position of 1001 under the SUSPDT sort is not fixed. The row for 1001 is found by `Array.IndexOf` on the keys, which probably come out in row order since `Keys` is compared against the sorted grid elsewhere. Its SUSPDT cell should equal `Dec31`. 1001's license already passes the grace filter, since Alice's list shows it, so the filter cannot hide it from BOB.

Fourth, the reschedule fact ends with `Month(cal, false, false, "BOB").Skip(1)` compared with { "31:2 review(s) due" }. The skip exists only to get past BOB's earlier day, and that day is known to be "22:1 review(s) due" from `CalendarCountsPerDay`. So I compare the whole month to { "22:1 review(s) due", "31:2 review(s) due" }, which is strictly stronger. I also add Alice's month, which must fall to days 18 and 20. The comment about `Skip(1)` becomes false and is rewritten.

Take BOB's month after the move as the example. Today, a month of { "22:2 review(s) due", "31:2 review(s) due" } would satisfy the skipped comparison. The full comparison rejects it. Likewise, today an Alice month still reading 15, 18 and 20 after the move goes unchecked; now it fails.

Fifth, a new fact reschedules 1001 to ALICE at 09:00 on day 18. That day already holds one of her reviews. The stored due date must be midnight of the 18th, and the assignee stays ALICE. The month must read "18:2 review(s) due", "20:1 review(s) due". The existing reschedule lands on day 31, where BOB also has one review, but it changes the employee at the same time. So it never shows whether counts merge correctly for a single employee, or whether keeping the same assignee is handled. The detail view of day 18 should then list two items, one of them "1001". The passed collection should hold only the moved item. The existing reschedule fact asserts `Single()` on it, so the same is asserted here through its key.

Sixth, `CalendarCountsPerDay` gains a month for ALICE and BOB together. Their open days do not overlap, so the result is the five days 15, 18, 20, 22 and 31, one review each. A query that honoured only the first employee ID, or the last one, would drop either BOB's or Alice's days.

For the detail view across a whole range, I add a helper next to `Month` that queries `DetailCalendarItemCollection` from `Dec1` to `Dec31` and returns the sorted day numbers of each item's `Start`. I sort because only the summary order is asserted anywhere, so the order of detail items should not be treated as fixed. The helper asserts `IsSuccess` the same way `Month` does.

With this helper, the counting fact can check that the detail view agrees with the summary. Alice gives { 15, 18, 20 } with both flags false and { 3, 4, 15, 18, 20, 28 } with both true. With no employees and both flags set the result is empty, mirroring the existing summary check. The doc comment on that fact changes to mention the detail view and several employees.

I avoid claims about fields of completed or unassigned detail items, such as their `CanReschedule` value or an empty `EmployeeID`. Nothing in the file fixes them, and asserting a guess would make the suite fragile rather than sharper. For the same reason I invoke no handler the file does not already invoke: no cancel on the popup and no other buttons.

Every new fact relies on `TestData` giving each fact a fresh copy of the data. That is probably so already, since `ToDoListFiltersByGracePeriodAndResult` updates license 103 and review 1002 while other facts still assume the original state. No new import is needed. `Array` comes from `System`, and `OrderBy` and `Count` come from `System.Linq`, both of which the file already uses. No existing name changes, and no existing assertion is dropped or loosened; the only rewritten one becomes stricter.

@@ -50,6 +50,14 @@
             return items.Select(i => i.Date.Day + ":" + i.Text).ToArray();
         }
 
+        /// <summary>Day numbers of the December detail items, sorted because only the summary order is fixed.</summary>
+        static int[] DetailDays(ICalendarPopulator cal, bool completed, bool unassigned, params string[] employees)
+        {
+            var items = new DetailCalendarItemCollection(Dec1, Dec31);
+            Assert.True(cal.GetDetailCalendarItems(items, employees, completed, unassigned).IsSuccess);
+            return items.Select(i => i.Start.Day).OrderBy(d => d).ToArray();
+        }
+
         /// <summary>A: the list shows the user's open reviews by due date; Record Results on the selected row saves and the list reloads without it.</summary>
         [Fact]
         public void ToDoListRecordsSelectedReviewAndReloads()
@@ -75,6 +83,31 @@
             Assert.Empty(a.Children);
             Assert.Equal("PASS", Load<Review>(1001).ReviewResult.Code);
             Assert.Equal(new[] { 1002 }, Keys(gs));
+
+            // The calendar reads the same reviews: 1001 leaves ALICE's open count for day 15 but is
+            // still counted there once completed reviews are included.
+            var cal = Calendar();
+            Assert.Equal(new[] { "18:1 review(s) due", "20:1 review(s) due" }, Month(cal, false, false, "ALICE"));
+            Assert.Equal(new[] { "3:1 review(s) due", "4:1 review(s) due", "15:1 review(s) due", "18:1 review(s) due", "20:1 review(s) due", "28:1 review(s) due" },
+                Month(cal, true, true, "ALICE"));
+        }
+
+        /// <summary>Record Results on a row other than the first saves that row's review only.</summary>
+        [Fact]
+        public void ToDoListRecordsSecondRowOnly()
+        {
+            var a = ToDo(Alice, out Grid grid);
+            var gs = grid.State;
+            gs.Rows[1].Selected = true;
+            Invoke(a, "OnRecordResult", "gToDo");
+            var rr = Assert.IsType<TradeReviewRecordResultApplet>(a.Children.Single());
+            SetControlValue(rr, "ebReviewResult", "FAIL", "Review.ReviewResult.Code");
+            Invoke(rr, "OnClickRecordCodeViolationSaveAndClose");
+
+            Assert.Empty(a.Children);
+            Assert.Equal("FAIL", Load<Review>(1002).ReviewResult.Code);
+            // Only the selected row is saved, so 1001 stays listed.
+            Assert.Equal(new[] { 1001 }, Keys(gs));
         }
 
         /// <summary>The reviewer lookup writes the chosen employee into the reviewer box, and a reload lists that reviewer's open reviews.</summary>
@@ -129,6 +162,25 @@
             Assert.Equal(new[] { 1001, 1007 }, Listed(null));
         }
 
+        /// <summary>A review rescheduled to another employee leaves the old assignee's list and joins the new one's with its new due date.</summary>
+        [Fact]
+        public void RescheduleMovesReviewBetweenToDoLists()
+        {
+            var moved = new DetailCalendarItemCollection(Dec31, Dec31);
+            Assert.True(Calendar().OnRescheduleItem("1001", "BOB", Dec31, moved).IsSuccess);
+
+            var a = ToDo(Alice, out Grid grid);
+            Assert.Equal(new[] { 1002 }, Keys(grid.State));
+
+            // The reload reads the reviewer box, so typing BOB in lists his reviews.
+            SetControlValue(a, "ebReviewer", "BOB");
+            Invoke(a, "ReloadReview");
+            var keys = Keys(grid.State);
+            // Sorted, because 1001 may share day 31 with one of BOB's own reviews.
+            Assert.Equal(new[] { 1001, 1004, 1005 }, keys.OrderBy(k => k).ToArray());
+            Assert.Equal(Dec31, grid.State.Rows[Array.IndexOf(keys, 1001)].Cells["SUSPDT"].Value);
+        }
+
         /// <summary>B: the month counts the chosen employees' open reviews, a day lists its items, and reschedule stores midnight of the new day and the new assignee.</summary>
         [Fact]
         public void CalendarShowsDayAndReschedules()
@@ -152,12 +204,32 @@
             var review = Load<Review>(1001);
             Assert.Equal((Dec31, "BOB"), (review.DueDate, review.AssignedTo.EmployeeID));
             Assert.Equal(("1001", Dec31, "BOB", true), moved.Select(i => (i.Key, i.Start, i.EmployeeID, i.CanReschedule)).Single());
-            // Skip(1) drops BOB's earlier day, leaving day 31 with his existing review plus the
-            // moved 1001.
-            Assert.Equal(new[] { "31:2 review(s) due" }, Month(cal, false, false, "BOB").Skip(1));
-        }
-
-        /// <summary>Per-day counts: the month's last day, completed and unassigned only on request, nothing without employees.</summary>
+            // BOB keeps his day 22, and day 31 holds his existing review plus the moved 1001; day 15
+            // drops out of ALICE's month.
+            Assert.Equal(new[] { "22:1 review(s) due", "31:2 review(s) due" }, Month(cal, false, false, "BOB"));
+            Assert.Equal(new[] { "18:1 review(s) due", "20:1 review(s) due" }, Month(cal, false, false, "ALICE"));
+        }
+
+        /// <summary>Rescheduling onto a day that already has a review of the same employee adds to that day's count.</summary>
+        [Fact]
+        public void RescheduleOntoBusyDayCountsBoth()
+        {
+            var cal = Calendar();
+            var dec18 = new DateTime(2026, 12, 18);
+            var moved = new DetailCalendarItemCollection(dec18, dec18);
+            Assert.True(cal.OnRescheduleItem("1001", "ALICE", dec18.AddHours(9), moved).IsSuccess);
+            var review = Load<Review>(1001);
+            Assert.Equal((dec18, "ALICE"), (review.DueDate, review.AssignedTo.EmployeeID));
+            Assert.Equal("1001", moved.Single().Key);
+            Assert.Equal(new[] { "18:2 review(s) due", "20:1 review(s) due" }, Month(cal, false, false, "ALICE"));
+
+            var day = new DetailCalendarItemCollection(dec18, dec18);
+            Assert.True(cal.GetDetailCalendarItems(day, new[] { "ALICE" }, false, false).IsSuccess);
+            Assert.Equal(2, day.Count());
+            Assert.Contains("1001", day.Select(i => i.Key));
+        }
+
+        /// <summary>Per-day counts: the month's last day, completed and unassigned only on request, several employees summed, the detail view on the same days, nothing without employees.</summary>
         [Fact]
         public void CalendarCountsPerDay()
         {
@@ -169,6 +241,14 @@
                 Month(cal, true, true, "ALICE"));
             // With no employees, nothing is returned even when both flags are set.
             Assert.Empty(Month(cal, true, true));
+
+            // Several employees are summed per day; ALICE's and BOB's open days do not overlap.
+            Assert.Equal(new[] { "15:1 review(s) due", "18:1 review(s) due", "20:1 review(s) due", "22:1 review(s) due", "31:1 review(s) due" },
+                Month(cal, false, false, "ALICE", "BOB"));
+            // The detail view over the whole month lists one item per counted review, on the same days.
+            Assert.Equal(new[] { 15, 18, 20 }, DetailDays(cal, false, false, "ALICE"));
+            Assert.Equal(new[] { 3, 4, 15, 18, 20, 28 }, DetailDays(cal, true, true, "ALICE"));
+            Assert.Empty(DetailDays(cal, true, true));
         }
     }
 }
